When a configuration store file given by path cannot be opened, the process default location has already been set to that path. Later requests without a path then go to the broken file instead of the master store. The error also never says which file was being opened, a missing item is worded as an unknown logical name with an empty name, and the store object is left unreleased.

Only a path that really opens should become the process default. Translated load errors should carry the store's own message and the file's path, with today's exception types. A failed load should release the store.

LoadConfigStore does two jobs in one pass: it chooses which file to open and it maintains the process-wide default. With no path it takes store.ProcessDefaultLocation if that is not empty, and store.MasterLocation otherwise. With a path it writes that path into ProcessDefaultLocation when none is set, and only afterwards calls Deserialize. The order is the root of the main problem: the default is recorded before anyone knows whether the file can be opened at all.

Take a process where no default is set and the first call passes "C:\cfg\bnech.xml", a typing mistake for bench.xml. Today procStore is empty, so ProcessDefaultLocation becomes "C:\cfg\bnech.xml", and then Deserialize fails. The next call passes null, finds a non-empty default and tries the same bad file again. Even a later call with the correct path does not repair this, because the default is no longer empty and is therefore not overwritten. One mistake sticks until something else resets the property.

The cure is to move the assignment behind Deserialize. In the same example the failing call leaves ProcessDefaultLocation empty, so the next call with null resolves to MasterLocation. If a call with "C:\cfg\bench.xml" then succeeds, that path becomes the default, which is what the first-explicit-path rule is meant to achieve. The rule itself stays: only an explicit path is recorded, only when nothing is set yet, and a later different path does not replace it.

I could instead keep the early assignment and put the property back to an empty string when opening fails. I don't like that. For a while the whole process would see a default that may be withdrawn, and it would rely on the store accepting an empty string as a way to clear the location, which nothing here establishes. Assigning after success uses the same setter with the same value as today, only later. That the setter works on a store that is already deserialized is probably true, but it deserves a check against the real component.

Reading the current default also moves behind the open, next to the assignment. That keeps the test and the write together in one condition and keeps short the gap in which another thread could set a default of its own. It does not make the pair atomic, and I don't claim it does; the present code has the same gap. Whether the caller gave a path is decided once at the top, so the choice of file and the recording of the default cannot disagree.

The second weakness is the error text. The catch block calls TranslateCOMException with string.Empty, because no logical name is known while loading. For 0x80041207 that method fetches the IVI_LogicalNameNotFound text, which is meant to name a logical name, so during a load the reader is told about a name that is blank. More generally, nothing in the catch block passes on which file was chosen. When the caller gave no path, that is precisely the missing fact, since the file may come from the process default or from the master location.

I therefore keep the chosen file in its own local, openPath, and give loading its own translation step. Suppose opening "C:\cfg\bench.xml" raises 0x80041207 with the store message "Item not found". Today the result is an IviItemDoesNotExistException whose text is the logical-name format filled with an empty string. Afterwards it is still an IviItemDoesNotExistException with the same inner exception, but it reads "Item not found (C:\cfg\bench.xml)". Other translated codes become IviConfigStoreException with the path appended in the same way.

The new step asks TranslateCOMException first and then rewords its answer, rather than holding a second table of error codes. That builds one exception object that is thrown away on a failing path, which is a fair price for keeping the codes in a single place. It does mean the distinct type returned for 0x80041207 now matters to another method, so I note that beside the case. I leave TranslateCOMException's signature and results alone: the four session factories also call it directly with a real logical name, and their messages should not move.

If TranslateCOMException hands back the same object, the load step hands it back too, and the reference comparison in the catch block still ends in a bare throw. Such errors do not gain the path. Wrapping them would change the type that callers receive, which is a larger step than this problem calls for. The path goes in plain parentheses with no added words, because the existing text comes through ResMgr and a hard-coded English phrase would sit badly beside it. If the failure happens before a file is chosen, the store's message stands alone.

The third weakness is ownership. The closing comment says the caller owns the returned wrapper and must release it, but when loading throws, the caller never receives one. The store then waits for garbage collection. I add a finally block that releases it unless loading has completed. A finally is better than a call inside the catch block, because interop turns some well-known HRESULTs into managed exceptions other than COMException, and those bypass the catch altogether. The null check covers a failure in creating the store itself.

The completion flag is set as the last statement of the try block, after the default has been recorded. If recording the default fails, the method still throws, as it does today when that assignment fails, and the store is released instead of being lost. On success the flag prevents the release, so the factories continue to receive a live object. The exception built in the catch block holds only strings and the original exception, so releasing the store after it is created does no harm.

Tests should pin the sequence above all: with an empty default, a failing explicit path leaves it empty and a following null call opens the master store; a successful explicit path sets it; a second good path leaves the first in place. An empty string should act like null. For errors, 0x80041207 should keep its type and inner exception while its text ends with the path in parentheses, and an untranslated COMException should arrive as the same object. Because the default is process-wide, each of these cases probably needs its own process or a careful reset.

@@ -18,10 +18,18 @@
 		{
 		}
 
-		// Function that reads the config store from then file and, if need be, copies the ProcessedDefaultLocation
+		// Function that reads the config store from the file. An explicit path that opens is
+		// also copied to the ProcessDefaultLocation if none is set yet. When the store cannot
+		// be opened, the ProcessDefaultLocation is left as it was and the store is released.
 		internal static CS.IviConfigStore LoadConfigStore(string storePath)
 		{
 			CS.IviConfigStore store = null;
+
+			// The file that is being opened; null until it has been chosen.
+			string openPath = null;
+
+			bool isExplicitPath = (storePath != null) && (storePath.Length != 0);
+			bool isLoaded = false;
 
 			// Create a Configstore object and connect to the XML file.
 			// If storePath is null or an empty string then make the call 
@@ -31,7 +39,7 @@
 			{
 				store = new CS.IviConfigStoreClass();
 
-				if( (storePath == null) || (storePath.Length == 0) )
+				if( !isExplicitPath )
 				{
 					// Use the Process Location of the store if it is set, otherwise use the Master Store
 
@@ -40,39 +48,72 @@
 					// A process default location set earlier takes precedence over the master
 					// store for calls without an explicit path.
 					if( procStore != string.Empty )
-						storePath = procStore;
+						openPath = procStore;
 					else
-						storePath = store.MasterLocation;
+						openPath = store.MasterLocation;
 				}
 				else
 				{
-					// copy the path to the defaultLocation if it hasn't already been set
-					string procStore = store.ProcessDefaultLocation;
-
-					// The first explicit path becomes the process default, but only when none is
-					// set yet; later calls with another path do not overwrite it.
-					if( procStore == string.Empty )
-						store.ProcessDefaultLocation = storePath;
+					// The process default is not touched until this file has opened.
+					openPath = storePath;
 				}
 
 				// Open the physical store
-				store.Deserialize(storePath);
+				store.Deserialize(openPath);
+
+				// The first explicit path that opens becomes the process default, but only when
+				// none is set yet; later calls with another path do not overwrite it. A path
+				// that fails to open never gets here, so it cannot mislead later calls that
+				// come without a path.
+				if( isExplicitPath && (store.ProcessDefaultLocation == string.Empty) )
+					store.ProcessDefaultLocation = storePath;
+
+				isLoaded = true;
 
 			}
 			catch( COMException comEx )
 			{
-				// No logical name is known at load time, so an empty string is passed for the
-				// message.
-				System.Exception teEx = Utils.TranslateCOMException(comEx, string.Empty);
+				// No logical name is known at load time, so the message names the file instead.
+				System.Exception teEx = Utils.TranslateLoadException(comEx, openPath);
 				if(teEx != comEx)
 					throw teEx;
 				else
 					throw;
 			}
+			finally
+			{
+				// On failure the caller never receives the store, so it is released here. This
+				// also covers errors that interop raises as something else than a COMException.
+				if( !isLoaded && (store != null) )
+					Marshal.ReleaseComObject(store);
+			}
 
 			// The caller owns the returned RCW and must release it, as every factory does in its
 			// finally block.
 			return store;
+		}
+
+
+		// Method to translate an exception raised while a store is being opened. It yields the
+		// same exception types as TranslateCOMException, but the text is the store's own message
+		// followed by the path of the file.
+		private static System.Exception TranslateLoadException(COMException ex, string openPath)
+		{
+			System.Exception teEx = Utils.TranslateCOMException(ex, string.Empty);
+
+			// No translation found. Return exception as-is,
+			if( teEx == ex )
+				return ex;
+
+			// The path is not known if the failure came before a file was chosen.
+			string errorMssg = ex.Message;
+			if( (openPath != null) && (openPath.Length != 0) )
+				errorMssg = errorMssg + " (" + openPath + ")";
+
+			if( teEx is IviItemDoesNotExistException )
+				return new IviItemDoesNotExistException(errorMssg, ex);
+
+			return new IviConfigStoreException(errorMssg, ex);
 		}
 
 
@@ -84,7 +125,8 @@
 			switch( ex.ErrorCode )
 			{
 				// Only this code gets a message that names the logical name; it becomes
-				// IviItemDoesNotExistException.
+				// IviItemDoesNotExistException. TranslateLoadException recognizes this case by
+				// that type.
 				case unchecked((int)0x80041207): // Names do not exist messages
 
 					string errorFormat = ResMgr.GetString("IVI_LogicalNameNotFound");
